The torque component does not live up to its name. Its torque runs from the first physics step whenever `torqueCollision` is set. A collision changes nothing about the spin; it only rewrites the gravity and kinematic flags.

Designers want to choose when the spin happens: from the start as today, from the moment the body is hit, or only while something is touching it. They also want to limit a spin to a set number of seconds.

Existing setups must keep spinning exactly as they do now unless someone picks one of the new options.

Today `FixedUpdate` checks one condition, `torqueCollision == true`, and then calls `AddRelativeTorque` or `AddTorque` on every step according to `collisionTorqueType`. `OnCollisionEnter` only copies `useGravity` and `isKinematic` onto the Rigidbody, and the header comment says so plainly. Nothing in the class links contacts to the torque. A prefab built to start spinning on impact, or to spin only while resting on something, cannot be made with this component. Short of editing the serialized fields, stopping the spin takes another script, for example one that disables the component.

The missing piece is state. The class never remembers whether it has been hit, how many contacts are current, or when a spin started. That is why a collision cannot open or close anything.

I want three pieces of state. The first is a contact count, raised in `OnCollisionEnter` and lowered in a new `OnCollisionExit`. The second is the physics time at which the current torque window opened, with a negative value meaning no window is open. The third is a pair of settings inside `CollisionTorque`. One is a trigger enum with the values Always, OnContact and WhileInContact. The other is a duration in seconds, where zero or less means unlimited.

Both settings sit next to the torque axes in the serialized config, because they describe the same torque. Both default so that a saved scene which lacks them behaves as today: the trigger is Always and the duration is 0. I avoid naming an enum value OnCollisionEnter. A method of that name is looked up by reflection in the physics tests, and the overlap would only confuse readers.

The gate lives in a small helper, `TorqueIsActive`. `FixedUpdate` calls it after `torqueCollision == true` in a short-circuit `&&`. For Always, the helper opens the window lazily at the first step that would apply torque. A duration therefore counts from when the spin really begins, including when `torqueCollision` is switched on later at runtime. For WhileInContact, it refuses when the contact count is zero. In every mode it refuses while no window is open. Once open, it allows torque while the duration is non-positive or while `Time.fixedTime - torqueStartTime` is still below the duration.

The switch on `collisionTorqueType` and the scaled torque calls stay as they are. The comment there about `Time.deltaTime` being applied on top of Force mode stays accurate.

In `OnCollisionEnter`, after the flag copying, the count goes up. OnContact opens a fresh window on every contact, so a limited spin can be triggered again by the next hit. WhileInContact opens a window only when the count reaches 1, the transition from untouched to touched. Overlapping contacts then do not keep pushing the deadline back. Always ignores contacts entirely.

`OnCollisionExit` lowers the count but never below zero. Unity probably does not always send an exit when the other collider is destroyed mid-contact, so a stale count is possible. The floor at least prevents a negative count from freezing WhileInContact. I use `Time.fixedTime` throughout, because collision callbacks run inside the physics step and the window should be measured in the same clock that `FixedUpdate` sees.

I considered polling `OnCollisionStay` instead of counting enter and exit. It fires once per contact per step, which costs more and tells me nothing extra. I also considered giving `OnCollisionEnter` a `Collision` parameter. Nothing about the contact is needed, though, and the parameterless shape is what the existing reflection check looks for, so I keep it. I also leave the double time scaling of the torque alone. Changing it would alter the spin rate of every existing object, which is a separate decision from when the spin runs.

Two examples. With the defaults (Always, duration 0), `torqueX` 50 and a 0.02 s step, the first `FixedUpdate` opens the window and the helper returns true from then on. `AddRelativeTorque` receives 1 on the x axis every step, exactly as now. Now take OnContact with duration 1. Before any contact the helper returns false, so no torque is applied, whereas today it would already be spinning. A contact reported at fixedTime 3.0 sets the window start to 3.0. Steps from 3.02 until the elapsed time reaches 1 get torque. Around fixedTime 4.0 the comparison fails and the spin stops; float rounding may shift that by one step. A second hit at fixedTime 6.0 opens a new one-second window.

Kinematic bodies ignore added torque anyway, so with `isKinematic` set the new modes change nothing visible. That matches today. Collision messages probably still reach the script while it is disabled, so I do not reset the count in `OnDisable`. Doing so could leave it out of step with the physics contacts.

The header comment says the callback neither starts nor stops the torque, and the `OnCollisionEnter` summary describes only the flag writes. Both need rewording: the header becomes false and the summary incomplete. Tests should pin the following: the default config still applies torque on the first step; OnContact applies nothing until a contact; WhileInContact stops on the step after the last exit and resumes on a new enter; a positive duration ends the window; and the existing lookup of `OnCollisionEnter` on the type still succeeds.

@@ -1,8 +1,10 @@
 /*
- * Spins the attached Rigidbody with a continuous torque on every physics step while
- * torqueCollision is set, in local or world axes. The collision callback only copies the gravity
- * and kinematic flags onto the body. It neither starts nor stops the torque, which runs from the
- * first physics step.
+ * Spins the attached Rigidbody with a continuous torque on physics steps while torqueCollision
+ * is set, in local or world axes. The trigger decides when the torque runs: Always spins from the
+ * first physics step, OnContact starts at each contact and keeps going, and WhileInContact spins
+ * only while something touches the body. A positive duration ends each run after that many
+ * seconds of physics time. The collision callback also copies the gravity and kinematic flags
+ * onto the body.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     [SerializeField]
     CollisionTorque collisionConfig = new CollisionTorque();
 
+    // Contacts currently touching this body, counted by the enter and exit callbacks.
+    int contactCount = 0;
+
+    // Physics time at which the current torque window opened, or a negative value while none is open.
+    float torqueStartTime = -1f;
+
     [System.Serializable]
     public class CollisionTorque
     {
@@ -39,11 +47,24 @@
 
         public float torqueZ;
 
+        public enum TorqueTrigger
+        {
+            Always,
+            OnContact,
+            WhileInContact
+        }
+
+        // Always keeps spinning from the first physics step, as before.
+        public TorqueTrigger torqueTrigger = TorqueTrigger.Always;
+
+        // Seconds of physics time the torque lasts once started. Zero or less means no limit.
+        public float torqueDuration = 0f;
+
     }
 
     /// <summary>
-    /// Writes the two body flags again at the start of each contact. Nothing about the contact is
-    /// read.
+    /// Writes the two body flags again at the start of each contact, then counts the contact and
+    /// opens a torque window for the contact-driven triggers. Nothing about the contact is read.
     /// </summary>
     private void OnCollisionEnter()
     {
@@ -66,10 +87,35 @@
         {
             GetComponent<Rigidbody>().isKinematic = false;
         }
+
+        contactCount++;
+
+        if (collisionConfig.torqueTrigger == CollisionTorque.TorqueTrigger.OnContact)
+        {
+            // Every new contact opens a fresh window, so a limited spin can be retriggered.
+            torqueStartTime = Time.fixedTime;
+        }
+
+        if (collisionConfig.torqueTrigger == CollisionTorque.TorqueTrigger.WhileInContact && contactCount == 1)
+        {
+            torqueStartTime = Time.fixedTime;
+        }
     }
+
+    /// <summary>
+    /// Counts a contact as ended. Only the WhileInContact trigger reads the count.
+    /// </summary>
+    private void OnCollisionExit()
+    {
+        if (contactCount > 0)
+        {
+            contactCount--;
+        }
+    }
+
     private void FixedUpdate()
     {
-        if (torqueCollision == true)
+        if (torqueCollision == true && TorqueIsActive())
         {
 
             switch (collisionConfig.collisionTorqueType)
@@ -100,4 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether this physics step gets torque, from the trigger, the contacts and the
+    /// duration window.
+    /// </summary>
+    bool TorqueIsActive()
+    {
+        if (collisionConfig.torqueTrigger == CollisionTorque.TorqueTrigger.Always && torqueStartTime < 0f)
+        {
+            torqueStartTime = Time.fixedTime;
+        }
+
+        if (collisionConfig.torqueTrigger == CollisionTorque.TorqueTrigger.WhileInContact && contactCount == 0)
+        {
+            return false;
+        }
+
+        if (torqueStartTime < 0f)
+        {
+            return false;
+        }
+
+        return collisionConfig.torqueDuration <= 0f || Time.fixedTime - torqueStartTime < collisionConfig.torqueDuration;
+    }
+
 }
